When a CSV address label import fails on a bad row, the user gets one fixed message and no labels. In a long tag export that leaves no clue which row to correct. The failure message should also identify the row being processed: its row number, counting the header as row 1, with the label name and address from that row, or all its cells when the row is too short. This should hold for both ways of importing. Failures not tied to a row, such as an unreadable file or a device without a PLC configuration, should keep today's text. A failed import should still return nothing.

Both parse methods, `Import` and `LoadFromData`, treat any exception as the end of the whole import. Their catch blocks show one localized text through `MessageService.ShowMessage` and return null. The exception is caught without being bound to a name, and the text carries nothing about where the loop stood. The user learns that the file is not valid and nothing more, and because labels already built are thrown away, there is no partial result to hint at how far the parse got.

The failures themselves are usually small. The address cell is split on a space and the part at index 1 is taken as the number, so a row whose address is "D100" instead of "D 100" throws there. In an export with hundreds of rows, one such cell blocks everything and the user has to search by eye. The information needed to help is at hand in the loop: the index `i` and the string array for the row.

What I need is for the catch to know which row was being handled. The loop variable is out of scope by then, so I declare `currentRowNumber` and `currentRow` before the try in each method and set them at the top of every iteration, ahead of the first cell read. That position matters: an array with no cells at all would already throw at index 0, and it should be reported too.

I considered skipping bad rows and importing the rest, which would be friendlier in some cases. But the comment in the catch of `Import` says that rows already built are discarded, and the one in `LoadFromData` says null is returned rather than the labels parsed so far. All or nothing is deliberate here, and callers probably rely on null meaning that nothing was imported. Naming the row keeps that contract and still makes the file quick to repair. Showing the exception text instead would help little, since "index was outside the bounds of the array" says nothing about which cell to fix.

One case would make the message misleading. If no PLC configuration can be resolved for the device, every data row fails, and the first one would take the blame although nothing is wrong with it. I therefore record the row only when `plcConfiguration` is not null. In that situation `currentRow` stays null and the message is exactly the present one. The same happens when the file cannot be read, because the loop is never entered.

The text is built in one private helper, `AppendFailedRow`, used by both catch blocks so the two imports report alike. It takes the localized message as an argument and returns it untouched when there is no row. Otherwise it appends a new line with "CSV #", the row number and some cells. I keep real words out of the suffix because the sentence before it comes from the language resources, and an English phrase after it would look wrong in other languages. A new resource key would need entries outside this code, which is more than the need justifies.

Which cells to show depends on the fault. For a row of normal width, the name in column 0 and the address in column 5 identify the label and cover the likeliest cause, a malformed address or an unknown register. For a row with fewer than 12 cells, name and address may look perfectly fine while the real problem is a missing column, or the address may not exist at all. There the helper joins all the cells the row has, which is at most 11 and so stays readable, and it never indexes past the end.

Take a file where the array at index 3 has 12 cells, with "Pump1" as its name and "D100" as its address, for a device whose configuration resolves. Today the split yields a single part, index 1 throws, and the user sees only the localized sentence. With the new lines the same sentence is followed by "CSV #4: Pump1, D100". If that array held only "Pump1", "x" and "int16", the second line would read "CSV #4: Pump1, x, int16".

The number is the position among the parsed rows plus one, so the header is row 1, as a spreadsheet would show it. If the CSV parser drops blank lines, which still has to be checked, the number can lag behind the physical line in a text editor. The name and address printed beside it make the row findable anyway, so I do not try to correct for that.

Tests should pin down the helper's three outcomes: no row returns the message unchanged, a row of 12 cells gives name and address, and a row of 11 cells gives every cell. At the level of the import, a bad address in the second data row should report row 3 and return null, and a device without a PLC configuration should produce no row suffix. A valid file should return the same labels as before, since the loop only gains two assignments.

@@ -55,6 +55,9 @@
         public IEnumerable<IAddressLabel> Import(IEnumerable<FenviDor.Models.HMI.AddressLabelInfo> source,
             Guid? deviceId = null,bool IsMqttLabel=false)
         {
+            // Declared outside the try so the catch can name the row that was being parsed.
+            int currentRowNumber = 0;
+            string[] currentRow = null;
             // The dialog, device lookup and parse all sit in one try, so a bad row, a missing
             // device or a failed read all end the same way, in the catch below.
             try
@@ -94,6 +97,13 @@
                         int subTotal = dataDt.Count;
                         for (int i = 1; i < dataDt.Count; i++)
                         {
+                            // Without a resolved configuration every row fails, so no row is
+                            // recorded then and the message does not blame the first one.
+                            if (plcConfiguration != null)
+                            {
+                                currentRowNumber = i + 1;
+                                currentRow = dataDt[i];
+                            }
                             string name = dataDt[i][0];
                             // Lower-casing makes the data type match below case-insensitive, so
                             // Bool and BOOL both map to Bit.
@@ -192,9 +202,31 @@
             {
                 // Only here is the user told about a failure; callers see null both for this case
                 // and for a cancelled dialog, and any rows already built are discarded.
-                MessageService.ShowMessage(StringParser.Parse("${res:AddressParsing_Inovance_wait_import_valid}"), null);
+                string message = StringParser.Parse("${res:AddressParsing_Inovance_wait_import_valid}");
+                MessageService.ShowMessage(AppendFailedRow(message, currentRowNumber, currentRow), null);
                 return null;
             }
+        }
+        /// <summary>
+        /// Adds the failing CSV row to the import error text, on a line of its own. Apart from the
+        /// "CSV #n" mark only cells of the row are added, because the text before them comes from
+        /// the language resources.
+        /// </summary>
+        /// <param name="message">Localized error text</param>
+        /// <param name="rowNumber">Row number, counting the header as row 1</param>
+        /// <param name="row">Cells of the row, or null when the failure belongs to no row</param>
+        private static string AppendFailedRow(string message, int rowNumber, string[] row)
+        {
+            if (row == null)
+            {
+                return message;
+            }
+            // Column 11 is the last one the parse reads. A shorter row is shown whole, since the
+            // missing cells are the fault; otherwise label name and address identify the row.
+            string cells = row.Length < 12
+                ? string.Join(", ", row)
+                : row[0] + ", " + row[5];
+            return message + Environment.NewLine + "CSV #" + rowNumber + ": " + cells;
         }
         /// <summary>
         /// 标准16进制字符串转10进制
@@ -351,6 +383,9 @@
             // Parses an already chosen file with the same row rules as Import; the path is not
             // checked for existence here, so any read failure is handled by the catch below.
             List<IAddressLabel> sauce = new List<IAddressLabel>();
+            // Same record of the row being parsed as in Import, read by the catch below.
+            int currentRowNumber = 0;
+            string[] currentRow = null;
             try
             {
                 // deviceId is the last parameter and defaults to null; a caller that omits it gets
@@ -368,6 +403,12 @@
                         int subTotal = dataDt.Count;
                         for (int i = 1; i < dataDt.Count; i++)
                         {
+                            // As in Import, no row is blamed when the configuration is missing.
+                            if (plcConfiguration != null)
+                            {
+                                currentRowNumber = i + 1;
+                                currentRow = dataDt[i];
+                            }
                             string name = dataDt[i][0];
                             string dataType = dataDt[i][2].ToLower();
                             string addr = dataDt[i][5];
@@ -444,7 +485,8 @@
             }
             catch (Exception)
             {
-                MessageService.ShowMessage(StringParser.Parse("${res:AddressParsing_Inovance_wait_import_valid}"), null);
+                string message = StringParser.Parse("${res:AddressParsing_Inovance_wait_import_valid}");
+                MessageService.ShowMessage(AppendFailedRow(message, currentRowNumber, currentRow), null);
                 // Returns null rather than the labels parsed so far.
                 return null;
             }
